The editor's formatting commands do nothing when the selection mixes fonts. If a selection spans two families, two sizes or bold and plain text, the Bold, Italic and Underline buttons and their Ctrl+B, Ctrl+I and Ctrl+U shortcuts are ignored. Choosing a size or a font name from the toolbar is ignored as well. Users have to reformat such text piece by piece.

Every one of these commands should apply to the whole selection. Each part should keep the attributes the command does not touch. A style toggle should leave the selection uniformly on or off, as word processors do.

Today every formatting path depends on `objText.SelectionFont` being non-null. In `FormataSelecao` the Bold, Italic and Underline cases are each guarded by `if (objText.SelectionFont != null)`. The existing comment says outright that the toggle is skipped when the selection mixes fonts. `FormataFontSize` has the same guard, combined with `SelectedItem != null`. `FormataFontName` does too, inside its outer `try`. RichTextBox returns null for `SelectionFont` as soon as the selected characters do not share one family, size and style. So for any mixed selection all five commands silently fall through. That is the gap: the editor only formats text that is already uniform.

The null is not a bug to work around with a default. It is RichTextBox saying there is no single answer, and only the caller can decide what "make this bold" means across several fonts. My plan is to split the selection into runs of identical font and apply a transformation to each run. Each run keeps its own family, size and style, except for the one attribute the command changes.

To find the runs I walk the selection one character at a time with `Select(i, 1)` and read `SelectionFont`. I extend the current run while the family name, size and style match. I start a new run when they differ. Then I select each run in turn, assign the font the command computes for it, and restore the original `SelectionStart` and `SelectionLength` in a `finally`. Grouping into runs means I assign `SelectionFont` once per run rather than once per character. Reading is still per character, which is acceptable for an editing control of this kind.

I also considered copying `SelectedRtf` into a hidden RichTextBox, formatting there and pasting the RTF back. That would avoid the visible selection jumping. But round-tripping RTF through `SelectedRtf` risks adding a trailing paragraph mark and changing paragraph alignment. It would also change the text length, which the search offsets in `resultadoPesquisa` depend on. Working in place keeps the text untouched and only changes character formatting.

Working in place has one serious side effect. Every temporary `Select` raises `SelectionChanged`, and `txtDescricao_SelectionChanged` calls `DefineFormatacao`. That sets `SelectedItem` on the size and name combo boxes. Those raise `SelectedIndexChanged`, which calls `FormataFontSize` or `FormataFontName` on whatever single character happens to be selected. In the middle of a run walk that would rewrite runs with the wrong values. So I need a field, `aplicandoFormatacao`, set while runs are read or applied. The selection handler returns immediately while it is true. It is cleared in the same `finally` that restores the selection. The restoring `Select` therefore happens while the flag is still set, and the combo boxes keep whatever the user just picked.

For the three style toggles, the direction matters once runs differ. Flipping each run independently would turn "bold plain" into "plain bold", which nobody wants. I follow the usual word-processor rule: if every run already has the bit, remove it from all of them; otherwise add it to all of them. One press therefore always leaves the selection uniform. I compute that with `(Style & estilo) != estilo` over the runs, then clear the bit with `& ~estilo` or set it with `| estilo`.

The existing single-font code clears the bit by subtraction. That works only because it has checked that the bit is set, and it would corrupt the style for a run without the bit. The new shared `AlternaEstilo` method uses bitwise operations on both paths. When `SelectionFont` is non-null it flips the bit exactly as today, so uniform selections behave as before.

An example: the text "ab", where "a" is Arial 10 Bold and "b" is Times New Roman 12 Regular, with both selected. Today Ctrl+B reads a null `SelectionFont` and nothing changes. With the change the runs are (0, 1, Arial 10 Bold) and (1, 1, Times 12 Regular). Not all are bold, so both become bold: Arial 10 Bold and Times 12 Bold. A second Ctrl+B finds every run bold and gives Arial 10 Regular and Times 12 Regular.

With the same selection, picking 14 in the size combo does nothing today. With the change it gives Arial 14 Bold and Times 14 Regular, because each run passes its own `FontFamily` and `Style` to the new font.

For font names, the current method nests five `try`/`catch` levels. Together they try the current style, then Bold, Italic, Regular, Strikeout and finally Underline, with the last attempt allowed to throw. Applying a family per run needs that same fallback for each run, so I pull it into a `CriaFonte` helper and use it on both paths. It tries the requested style, loops over Bold, Italic, Regular and Strikeout, and lets the Underline attempt escape. The order and the final throw stay as they are.

One small difference: the old `catch` also covered the `SelectionFont` assignment, not just the `Font` construction. Font construction is where the style-support failures arise, so the fallback still covers the failure it exists for. The doc comment on `toolCmbFontName` changes to say the family now reaches mixed selections as well.

Edge cases need thought. A zero-length selection with a null font gives no runs, so nothing is assigned. A character whose `SelectionFont` is still null is skipped and ends the current run. If a font cannot be built midway through the runs, earlier runs stay changed and the selection is restored before the exception propagates. That matches the single-font path, which also lets that exception out.

Each run is a separate undo step. The combo boxes are not resynced after the walk: for a still-mixed selection they keep the user's choice until the next caret move. `CarregaFormatacoesTexto` calls `FormataFontSize` at load with a non-null `SelectionFont`, and `CleanForm` clears the text first, so both stay on the fast path. The delegate for the per-run transformation is a named delegate type used with anonymous methods. That matches the delegate style already in the class and needs nothing beyond `System` and `System.Drawing`.

Tests should pin down several things. A selection with mixed bold toggles to all bold and then to all plain. A mixed-family selection given a new size keeps both families and styles. A new family applied to a selection with mixed sizes keeps both sizes. After any of these the original selection start and length are restored. Uniform selections should toggle exactly as before. The combo boxes must not change during the walk, and text length and `TextChanged`-driven notifications must be unaffected, since only formatting is touched.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The editor, toolbar, search box and navigation buttons all act on txtDescricao; the search
     /// fields below hold the state shared by PesquisaTexto, NextResult and PreviewResult.
+    /// Formatting commands also work on selections that mix fonts, applying the change run by run.
     /// </summary>
     public class UcEditorTexto : UserControl
     {
@@ -18,6 +19,9 @@
 
         private delegate void DelegateHideNotify(object wait);
 
+        // Produz a fonte que substitui a fonte atual de um trecho da seleção
+        private delegate Font DelegateNovaFonte(Font fonteAtual);
+
         // Variaves publicas
         public CheckBox ckAcceptTabs;
         /// <summary>
@@ -44,6 +48,11 @@
         /// was stored before rather than adding another one.
         /// </summary>
         private DelegateChangeValues changeValuesEvent = null;
+        /// <summary>
+        /// True while a formatting command walks a mixed selection run by run; the temporary
+        /// selections it makes must not push their fonts into the toolbar combo boxes.
+        /// </summary>
+        private bool aplicandoFormatacao = false;
 
         public UcEditorTexto()
         {
@@ -94,6 +103,11 @@
         // Eventos de mudanca de formatação do texto
         private void txtDescricao_SelectionChanged(object sender, EventArgs e)
         {
+            // Ignored while a mixed selection is being reformatted run by run, otherwise each
+            // temporary selection would set the combo boxes and re-apply their font to that run.
+            if (aplicandoFormatacao)
+                return;
+
             // Keeps the toolbar combo boxes in step with the font at the caret or selection.
             DefineFormatacao(txtDescricao, toolCmbFontSize, toolCmbFontName);
         }
@@ -291,24 +305,16 @@
             switch (tipoFormato)
             {
                 case TipoFormato.Bold:
-                    // Each toggle is skipped when the selection mixes fonts (SelectionFont is
-                    // null). Subtracting the flag equals clearing it because the bit is known to
-                    // be set: Bold|Italic = 3, minus Bold (1), leaves 2, which is Italic alone.
-                    if (objText.SelectionFont != null)
-                        objText.SelectionFont = new Font(objText.SelectionFont,
-                            objText.SelectionFont.Bold ? objText.SelectionFont.Style - FontStyle.Bold : objText.SelectionFont.Style | FontStyle.Bold);
+                    // Toggles the Bold bit (value 1), also on selections that mix fonts.
+                    AlternaEstilo(objText, FontStyle.Bold);
                     break;
                 case TipoFormato.Italic:
                     // Same toggle as Bold, for the Italic bit (value 2).
-                    if (objText.SelectionFont != null)
-                        objText.SelectionFont = new Font(objText.SelectionFont,
-                            objText.SelectionFont.Italic ? objText.SelectionFont.Style - FontStyle.Italic : objText.SelectionFont.Style | FontStyle.Italic);
+                    AlternaEstilo(objText, FontStyle.Italic);
                     break;
                 case TipoFormato.Underline:
                     // Same toggle as Bold, for the Underline bit (value 4).
-                    if (objText.SelectionFont != null)
-                        objText.SelectionFont = new Font(objText.SelectionFont,
-                            objText.SelectionFont.Underline ? objText.SelectionFont.Style - FontStyle.Underline : objText.SelectionFont.Style | FontStyle.Underline);
+                    AlternaEstilo(objText, FontStyle.Underline);
                     break;
 
                 case TipoFormato.Left:
@@ -348,10 +354,54 @@
         /// </summary>
         private void FormataFontSize(RichTextBox objText, ToolStripComboBox objComboFontSize)
         {
+            if (objComboFontSize.SelectedItem == null)
+                return;
+
+            int novoTamanho = Convert.ToInt32(objComboFontSize.SelectedItem, System.Globalization.CultureInfo.CurrentCulture);
+
             // The selection's current style is passed on, so bold, italic and underline are kept
             // when the size changes.
-            if (objComboFontSize.SelectedItem != null && objText.SelectionFont != null)
-                objText.SelectionFont = new Font(objText.SelectionFont.FontFamily, Convert.ToInt32(objComboFontSize.SelectedItem, System.Globalization.CultureInfo.CurrentCulture), objText.SelectionFont.Style);
+            if (objText.SelectionFont != null)
+                objText.SelectionFont = new Font(objText.SelectionFont.FontFamily, novoTamanho, objText.SelectionFont.Style);
+            else
+                // A mixed selection: every run gets the new size but keeps its own family and style.
+                AplicaFonteTrechos(objText, LeTrechosFonte(objText), delegate(Font fonteAtual)
+                {
+                    return new Font(fonteAtual.FontFamily, novoTamanho, fonteAtual.Style);
+                });
+        }
+
+        /// <summary>
+        /// Liga ou desliga um estilo (negrito, itálico ou sublinhado) em toda a seleção
+        /// </summary>
+        private void AlternaEstilo(RichTextBox objText, FontStyle estilo)
+        {
+            // A single font: the bit is flipped, keeping every other style bit.
+            if (objText.SelectionFont != null)
+            {
+                FontStyle estiloAtual = objText.SelectionFont.Style;
+                objText.SelectionFont = new Font(objText.SelectionFont,
+                    (estiloAtual & estilo) == estilo ? estiloAtual & ~estilo : estiloAtual | estilo);
+                return;
+            }
+
+            // A mixed selection: the style is removed only when every run already has it,
+            // otherwise it is added to all runs, so one command leaves the selection uniform.
+            List<TrechoFonte> trechos = LeTrechosFonte(objText);
+            bool todosComEstilo = trechos.Count > 0;
+            foreach (TrechoFonte trecho in trechos)
+            {
+                if ((trecho.Fonte.Style & estilo) != estilo)
+                {
+                    todosComEstilo = false;
+                    break;
+                }
+            }
+
+            AplicaFonteTrechos(objText, trechos, delegate(Font fonteAtual)
+            {
+                return new Font(fonteAtual, todosComEstilo ? fonteAtual.Style & ~estilo : fonteAtual.Style | estilo);
+            });
         }
 
         /// <summary>
@@ -359,52 +409,56 @@
         /// </summary>
         private void FormataFontName(RichTextBox objText, ToolStripComboBox objComboFontName)
         {
-            // The first attempt keeps the selection's current style. If building that Font throws,
-            // for example because the family does not support the style, the catches retry with
-            // Bold, Italic, Regular, Strikeout and then Underline, in that order.
+            if (objComboFontName.SelectedItem == null)
+                return;
+
+            string novaFamilia = objComboFontName.SelectedItem.ToString();
+
+            // The selection's current size and style are kept; CriaFonte falls back to other
+            // styles when the family does not support the current one.
+            if (objText.SelectionFont != null)
+                objText.SelectionFont = CriaFonte(novaFamilia, objText.SelectionFont.Size, objText.SelectionFont.Style);
+            else
+                // A mixed selection: every run gets the new family but keeps its own size and style.
+                AplicaFonteTrechos(objText, LeTrechosFonte(objText), delegate(Font fonteAtual)
+                {
+                    return CriaFonte(novaFamilia, fonteAtual.Size, fonteAtual.Style);
+                });
+        }
+
+        /// <summary>
+        /// Cria a fonte na familia informada, tentando outros estilos quando a familia não suporta o estilo pedido
+        /// </summary>
+        private Font CriaFonte(string familia, float tamanho, FontStyle estilo)
+        {
+            // The first attempt keeps the requested style. If building that Font throws, for
+            // example because the family does not support the style, the loop retries with Bold,
+            // Italic, Regular and Strikeout, dropping any other style bits, in that order.
             try
             {
-                // Both values were non-null when this guard passed, so the fallback attempts below
-                // can read them without another check.
-                if (objComboFontName.SelectedItem != null && objText.SelectionFont != null)
-                    objText.SelectionFont = new Font(objComboFontName.SelectedItem.ToString(), objText.SelectionFont.Size, objText.SelectionFont.Style);
+                return new Font(familia, tamanho, estilo);
             }
             catch
+            {
+                // falls through to the alternative styles
+            }
+
+            FontStyle[] alternativas = { FontStyle.Bold, FontStyle.Italic, FontStyle.Regular, FontStyle.Strikeout };
+            foreach (FontStyle alternativa in alternativas)
             {
                 try
                 {
-                    // First fallback: bold, which drops any other style bits the selection had.
-                    objText.SelectionFont = new Font(objComboFontName.SelectedItem.ToString(), objText.SelectionFont.Size, FontStyle.Bold);
+                    return new Font(familia, tamanho, alternativa);
                 }
                 catch
                 {
-                    try
-                    {
-                        objText.SelectionFont = new Font(objComboFontName.SelectedItem.ToString(), objText.SelectionFont.Size, FontStyle.Italic);
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            // Regular is tried only after both Bold and Italic have failed.
-                            objText.SelectionFont = new Font(objComboFontName.SelectedItem.ToString(), objText.SelectionFont.Size, FontStyle.Regular);
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                objText.SelectionFont = new Font(objComboFontName.SelectedItem.ToString(), objText.SelectionFont.Size, FontStyle.Strikeout);
-                            }
-                            catch
-                            {
-                                // The last attempt sits outside any try block, so if it also fails
-                                // the exception leaves this method.
-                                objText.SelectionFont = new Font(objComboFontName.SelectedItem.ToString(), objText.SelectionFont.Size, FontStyle.Underline);
-                            }
-                        }
-                    }
+                    // tries the next style
                 }
             }
+
+            // The last attempt sits outside any try block, so if it also fails the exception
+            // leaves this method.
+            return new Font(familia, tamanho, FontStyle.Underline);
         }
 
         /// <summary>
@@ -567,6 +621,103 @@
         /// Tipo de formato que o texto será alterado
         /// </summary>
         private enum TipoFormato { Bold = 0, Italic = 1, Underline = 2, Left = 3, Rigth = 4, Center = 5, Justify = 6, ForeColor = 7, BackColor = 8 }
+
+        /// <summary>
+        /// Trecho contínuo da seleção que usa uma única fonte
+        /// </summary>
+        private class TrechoFonte
+        {
+            public int Inicio;
+            public int Tamanho;
+            public Font Fonte;
+
+            public TrechoFonte(int inicio, int tamanho, Font fonte)
+            {
+                Inicio = inicio;
+                Tamanho = tamanho;
+                Fonte = fonte;
+            }
+        }
+
+        /// <summary>
+        /// Divide a seleção atual em trechos contínuos de mesma fonte
+        /// </summary>
+        private List<TrechoFonte> LeTrechosFonte(RichTextBox objText)
+        {
+            List<TrechoFonte> trechos = new List<TrechoFonte>();
+            int inicio = objText.SelectionStart;
+            int tamanho = objText.SelectionLength;
+
+            aplicandoFormatacao = true;
+            try
+            {
+                TrechoFonte trechoAtual = null;
+                for (int i = inicio; i < inicio + tamanho; i++)
+                {
+                    objText.Select(i, 1);
+                    Font fonte = objText.SelectionFont;
+
+                    // A character without a readable font ends the current run and is left as is.
+                    if (fonte == null)
+                    {
+                        trechoAtual = null;
+                        continue;
+                    }
+
+                    if (trechoAtual != null && MesmaFonte(trechoAtual.Fonte, fonte))
+                        trechoAtual.Tamanho++;
+                    else
+                    {
+                        trechoAtual = new TrechoFonte(i, 1, fonte);
+                        trechos.Add(trechoAtual);
+                    }
+                }
+            }
+            finally
+            {
+                // The user's selection comes back before the flag is cleared, so the toolbar is
+                // not resynced from the temporary one-character selections.
+                objText.Select(inicio, tamanho);
+                aplicandoFormatacao = false;
+            }
+
+            return trechos;
+        }
+
+        /// <summary>
+        /// Aplica a cada trecho a fonte calculada a partir da fonte atual do trecho
+        /// </summary>
+        private void AplicaFonteTrechos(RichTextBox objText, List<TrechoFonte> trechos, DelegateNovaFonte novaFonte)
+        {
+            int inicio = objText.SelectionStart;
+            int tamanho = objText.SelectionLength;
+
+            aplicandoFormatacao = true;
+            try
+            {
+                foreach (TrechoFonte trecho in trechos)
+                {
+                    objText.Select(trecho.Inicio, trecho.Tamanho);
+                    objText.SelectionFont = novaFonte(trecho.Fonte);
+                }
+            }
+            finally
+            {
+                // Restored even when building a font throws, leaving the runs already done changed.
+                objText.Select(inicio, tamanho);
+                aplicandoFormatacao = false;
+            }
+        }
+
+        /// <summary>
+        /// Indica se duas fontes têm a mesma familia, tamanho e estilo
+        /// </summary>
+        private static bool MesmaFonte(Font primeira, Font segunda)
+        {
+            return primeira.FontFamily.Name == segunda.FontFamily.Name
+                && primeira.Size == segunda.Size
+                && primeira.Style == segunda.Style;
+        }
 
         /// <summary>
         /// Exibe a notificação na tela
@@ -920,8 +1071,8 @@
         /// </summary>
         private System.Windows.Forms.ToolStripComboBox toolCmbFontSize;
         /// <summary>
-        /// Holds the installed family names; choosing one calls FormataFontName and its chain of
-        /// style fallbacks.
+        /// Holds the installed family names; choosing one calls FormataFontName, which applies the
+        /// family to every run of a mixed selection and falls back through CriaFonte's styles.
         /// </summary>
         private System.Windows.Forms.ToolStripComboBox toolCmbFontName;
         private System.Windows.Forms.ToolStrip toolStrip2;
